A TileMap is given its world position when it is built, but it throws that position away. So nothing can ask a map where it sits or which tile lies under a given world point. Anything that needs the tile under the player, the mouse or a probe point has to redo the pixel-to-slot arithmetic itself, including the screen offset and tile size. That is easy to get subtly wrong just left of or above a map. The map should remember its position and answer these questions itself: its area in world pixels, and the slot and tile under a world point, with a clear "outside" answer.

The constructor takes tilePixelSize, tileCount and position, passes the first two on to Initialize and never reads position again. The class keeps only its tiles, tile_pxSize and tilemap_tileSize, so a map knows its own shape but not where it is. The draw method copes because the caller supplies an offset on every call. Anything else that needs world-to-grid conversion has to work it out elsewhere. ScreenMap already does this: it picks a screen, computes an index and checks it against map.tiles.GetLength before reading map.tiles. The map is the natural owner of that arithmetic, and the caller already hands it the position it needs, in ScreenMap as i * tilemap_pxSize.X and j * tilemap_pxSize.Y.

I will keep the position in a new field, tilemap_pxPosition, set in the constructor before Initialize runs. Initialize keeps its current signature and behaviour, because the reader calls it on an already-built map to swap in the tiles it read. That call does not move the map, so the stored position must survive it, and it does because Initialize never touches the field. On top of the field I add three members. The first is a read-only bounds rectangle covering tile count times tile size from the stored position. The second is tileIndexAt, which returns the grid slot under a world point through an out Point and reports with a bool whether that slot is inside the map. The third is tileAt, which returns the Tile there or null when the point is outside.

I considered giving draw a variant that uses the stored position instead of offset. That does not address the lookup gap, and draw's existing contract stays exactly as it is. I also considered returning an empty Tile() for points outside instead of null. But an empty Tile is indistinguishable from a genuinely empty slot, and a caller probing a neighbouring screen needs to know it left this map, so null it is. The bool-plus-out form of tileIndexAt is for callers that want the slot itself, for instance to replace a tile.

The conversion uses Math.Floor rather than a plain int cast, and that is the main edge case. A cast truncates toward zero, so a point a few pixels left of the map would land in column 0 instead of outside. Floor sends it to -1, and the bounds check then rejects it. Math needs the System namespace, so the file gains that import. The range check uses tiles.GetLength(0) and GetLength(1), as ScreenMap does, so it guards the actual array. bounds uses tilemap_tileSize, which Initialize already assumes matches the array it loops over. Tile sizes are expected to be positive; nothing here changes that assumption.

Take a map created at position (640, 0) with 32 by 32 tiles and a count of 20 by 15. Today none of these questions can be asked of it. With the change, bounds is (640, 0, 640, 480). The point (700, 50) gives floor(60 / 32) = 1 and floor(50 / 32) = 1, so tileIndexAt yields (1, 1) and true, and tileAt returns tiles[1, 1]. The point (630, 10) gives floor(-10 / 32) = -1, so it reports false and tileAt returns null; a truncating cast would have produced 0 and wrongly hit tiles[0, 0]. The point (1280, 0) gives column 20, which equals GetLength(0), so it is outside too. That is right, because the next map starts there.

Nothing existing changes. The constructor signature is the same, Initialize still fills null slots with empty Tiles, and draw still takes its own offset. The public tiles array is untouched, so ScreenMap's direct indexing keeps working. Moving ScreenMap onto the new lookup can come later and is not needed here.

A test should build a map at a non-zero position and check several things. bounds should match position and size. Points just inside the top-left and bottom-right corners should map to (0, 0) and to the last slot. Points one pixel to the left, above, at the right edge and at the bottom edge should report outside. tileAt should return the same Tile instance that sits in tiles at the reported index, and it should still do so after Initialize is called with a replacement array.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,9 +13,11 @@
         public Tile[,] tiles;
         Vector2 tile_pxSize;
         Vector2 tilemap_tileSize;
+        Vector2 tilemap_pxPosition;
 
         public TileMap(Vector2 tilePixelSize, Vector2 tileCount, Vector2 position)
         {
+            tilemap_pxPosition = position;
             Initialize(tilePixelSize, tileCount, new Tile[(int)tileCount.X, (int)tileCount.Y]);
         }
 
@@ -39,6 +42,40 @@
         }
 
         /// <summary>
+        /// The map's area in world pixels, placed at the position it was created with.
+        /// </summary>
+        public Rectangle bounds
+        {
+            get
+            {
+                return new Rectangle((int)tilemap_pxPosition.X, (int)tilemap_pxPosition.Y, (int)(tilemap_tileSize.X * tile_pxSize.X), (int)(tilemap_tileSize.Y * tile_pxSize.Y));
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid slot under a point in world pixels; returns false when the point lies
+        /// outside this map.
+        /// </summary>
+        public bool tileIndexAt(Vector2 worldPoint, out Point index)
+        {
+            index = new Point((int)Math.Floor((worldPoint.X - tilemap_pxPosition.X) / tile_pxSize.X), (int)Math.Floor((worldPoint.Y - tilemap_pxPosition.Y) / tile_pxSize.Y));
+            return index.X >= 0 && index.Y >= 0 && index.X < tiles.GetLength(0) && index.Y < tiles.GetLength(1);
+        }
+
+        /// <summary>
+        /// Returns the tile under a point in world pixels, or null when the point lies outside this map.
+        /// </summary>
+        public Tile tileAt(Vector2 worldPoint)
+        {
+            Point index;
+            if (!tileIndexAt(worldPoint, out index))
+            {
+                return null;
+            }
+            return tiles[index.X, index.Y];
+        }
+
+        /// <summary>
         /// Draws the active tiles that fall inside the visible area, each from the sheet cell at
         /// its tileSheetRef; offset is the map's top-left in world pixels.
         /// </summary>
